The log does not show what ended up in a compressed package. With native compression, nothing is recorded about the files added, or which file was being added when it failed. With the external command line, missing input files are left out silently. Support needs the log to show how many files went in, which were skipped and which one failed. Compression results and exceptions must stay as they are.

Both ways of building a package lose information about their input. The native branch loops over filesToCompress, calls zipArchive.AddFile for each item and then closes the archive, with no log entry for any of it. If AddFile throws, the exception leaves the loop without this class recording which item it was working on. The external branch checks File.Exists for each input and simply does nothing when the answer is false, so a package can be incomplete with no trace. This matters because the copy job worker calls Compress and then looks at RemoveOutputFiles, so the source files are probably gone by the time anyone asks what was packed.

On the native side I count files as they are added and write one Information entry after Close, giving the archive name and the count. Around AddFile alone I catch, log an Error with the item, the archive and the count so far, and rethrow with a bare throw. Wrapping in an ApplicationException would look neater, but it would change what callers receive, so the original exception goes on untouched. I keep the try that narrow because only there is a single file to blame; a failure in Close still propagates as it does today, and the success entry is not written.

On the external side I count every input and every accepted one, log each skipped path, and finish with a summary. Throwing on a missing file would be stricter, but it would break jobs that complete today. I count inside the existing loop instead of calling Count on the sequence, since it arrives as a plain enumerable and a second pass could repeat work. The skip entries use Information, a level this logger probably supports with any number of arguments; whether a warning level exists still has to be checked. The message texts are literals in this class, so no resource entries are needed.

Take inputs a.csv, b.csv and c.csv, where b.csv does not exist. On the external path the result today gets quoted a.csv and c.csv and nothing is said about b.csv. Afterwards the same two arguments are added, the log names b.csv, and the summary reads 2 of 3. On the native path, if AddFile throws on b.csv, today the exception just propagates; afterwards the same exception propagates, preceded by an Error entry naming b.csv after 1 file.

File.Exists also returns false for a path that cannot be accessed, so the skip message says "not found or not accessible". An empty input gives 0 of 0, which is worth seeing. The comment saying missing files are skipped without notice becomes false, and the summary on _logger no longer covers everything written there, so both need rewording. Tests should pin down that the argument list is the same with a missing file, that the skipped path is logged, and that an AddFile failure reaches the caller with its original type.

@@ -25,8 +25,8 @@
     public sealed partial class CompressionOptions : IDefinedObject
     {
         /// <summary>
-        /// Assigned in the static constructor; ExecuteCommandLine writes its start message and its
-        /// failures here.
+        /// Assigned in the static constructor. Receives the start message and failures of the
+        /// external command, the input files skipped for it, and the outcome of native compression.
         /// </summary>
         private static readonly Logger _logger;
 
@@ -87,12 +87,26 @@
                     zipArchive.CompressionMethod = CompressionMethod.Deflate64;
                     zipArchive.SaveMode = ArchiveSaveMode.Immediate;
 
+                    Int32 addedFiles = 0;
                     foreach (String itemToCompress in filesToCompress)
                     {
-                        zipArchive.AddFile(itemToCompress);
+                        try
+                        {
+                            zipArchive.AddFile(itemToCompress);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught only to log the file concerned; the caller still gets the
+                            // original exception.
+                            _logger.Error(ex, "Adding file {0} to archive {1} failed after {2} file(s).", itemToCompress, zipFilename, addedFiles);
+                            throw;
+                        }
+
+                        addedFiles++;
                     }
 
                     zipArchive.Close();
+                    _logger.Information("Archive {0} created with {1} file(s).", zipFilename, addedFiles);
                 }
             }
             else
@@ -155,14 +169,24 @@
                 else if (arg.Contains("{ZipInputFile_Name}"))
                 {
                     // The whole token is replaced by one quoted argument per input file that
-                    // exists at this moment; missing files are skipped without notice.
+                    // exists at this moment; missing files are skipped and logged.
+                    Int32 totalFiles = 0;
+                    Int32 passedFiles = 0;
                     foreach (String fileToArchive in filesToCompress)
                     {
+                        totalFiles++;
                         if (File.Exists(fileToArchive))
                         {
                             result.Add(fileToArchive.Surround('\"'));
-                        }
-                    }
+                            passedFiles++;
+                        }
+                        else
+                        {
+                            _logger.Information("Input file {0} not found or not accessible, left out of the compression command.", fileToArchive);
+                        }
+                    }
+
+                    _logger.Information("{0} of {1} input file(s) passed to the compression command.", passedFiles, totalFiles);
                 }
                 else
                 {
